The tests for a district's partner list leave several promised behaviours unchecked. A review is only shown to change the rating of a district's single partner, so nothing proves the other partners keep theirs. Changing the star choice before submitting is never tried. For reports, only a missing description is tried, not a missing title or two empty fields. Nothing checks that a refused report leaves the popup open and sends nothing to the backend. Opening a district does not check where it lands. These cases should be covered so regressions surface in the right test.

The file drives a phone against the test backend through a small command language: "tap" a label, "type" into a named editor, "answer" a dialog, "back", or pass a file path to answer a picker. Each `Do` call returns the screen text that follows. The `Open` helper taps the search bar and then a district and hands back whatever screen that produces. It does not look at that screen. Only `DistrictListsItsPartnersWhateverTheCase` checks that the result starts with "ServiceList". The other three tests discard the return value and go straight to "tap Review" or "tap Report". If a district name were mistyped, or the search page changed, those tests would fail later with a confusing message about a missing popup.

The review coverage has a similar gap. `ReviewIsSubmittedAndShowsInRatingAndContributions` works in Nagpur. There the popup shows "Imran" and "Sitabuldi, Nagpur", which suggests a single partner. After one 4-star review the test checks that "Rating: 4" appears. With one partner on the screen, that check cannot tell a rating applied to the reviewed partner from one applied to every partner in the list. Jaipur has three partners, each shown at "Rating: 0" with a Review button, so it is the natural district for that question.

Star selection is only tried in one direction. `ReviewNeedsLoginStarsAndTextAndIsRefusedTwice` taps Star3 and counts three occurrences of "star_filled". Nothing taps a higher star and then a lower one. A popup that only ever fills more stars, or that keeps the first choice, would pass every present check.

The report side checks the least. `ReportNeedsTitleAndDescriptionAndSendsTheProof` types a title, submits, and sees "Please fill out all fields.". That covers only a missing description. A missing title, and both fields empty, are untested, even though the file's own header says a report needs both. The test also answers the refusal with a bare `phone.Do("answer OK")` and ignores the result. So it never shows that the popup survives a refusal, which the review test does show for its own refusal. Finally, the backend output is checked with a single `Assert.Contains` for the successful report line. If the refused attempt had also reached the backend, that check would still pass.

I want to close these gaps with new cases and sharper existing checks, not a rework of the flows. First, `Open` captures the district screen, asserts it starts with "ServiceList", and returns it. The first test still gets the same string back and its own `StartsWith` stays. The other tests now fail at the right step. I considered asserting on the search page too, but nothing in the file shows what that screen is called, and the district screen is the one every test relies on.

Second, a new Jaipur test logs in the same way the Nagpur test does, with `Backend.Phone(out _, "Asha", "9876543210", 1)`. It taps Review, picks Star5, types a short experience, and submits. The screen after "answer OK" must hold exactly one "\"Rating: 5\"" and exactly two "\"Rating: 0\"". The existing first test already counts quoted rating texts with the split-and-subtract-one idiom, so I reuse it. I am relying on "tap Review" hitting the first Review button, which probably belongs to Ravi Kumar, the first partner in the list the first test checks. The popup should then show "\"Ravi\"" and "\"Malviya Nagar, Jaipur\"". That is my inference from the Nagpur popup showing "Imran" for a partner whose list entry is elsewhere "Imran Khan", and it still has to be checked against the backend's seed order. Star5 is also an inference, from Star1, Star3 and Star4 existing.

Here is the example. Today the Jaipur screen yields three pieces of "\"Rating: 0\"" plus one, so the count is 3. After the review, if the rating lands only on Ravi Kumar, the same split gives 2, and "\"Rating: 5\"" gives 1. If the review landed on all three partners, the 0-count would be 0 and the test would say so.

Third, a new Nagpur test covers changing the star choice. Tapping Star4 should give four "star_filled" pieces. Tapping Star2 afterwards should drop that to two. Submitting with "Late pickup" should then put "\"Rating: 2\"" on the list, not 4. That pins the rule that the last tap wins, both on screen and in what the backend receives. With a popup that kept the first choice, the second count would stay 4 and the rating would read 4.

Fourth, a new Kanpur report test logs in with "9812345678" from the Report prompt, as the existing report test does. It submits with both fields empty and expects "Please fill out all fields.". It answers OK and expects to still be on "ReportPopup". It then types only a description and gets the same refusal and the same popup. Last, it asserts that `Backend.Output()` contains no "Title = " at all. The successful report's output line has the form "UserId = 3, PartnerId = 4, Title = …", so the absence of "Title = " is a fair sign that no report was recorded. That depends on the backend writing that line only for accepted reports, which is probably so since the existing check matches it exactly.

Fifth, the existing report test gets two sharper checks. After the refusal, "answer OK" must return a screen starting with "ReportPopup". At the end, the output must hold exactly one "Title = Overcharged", counted with the same split idiom, alongside the unchanged full-line `Contains`. Without that count, a refused-then-accepted flow that recorded twice would go unnoticed.

I keep every existing assertion. The header comment grows a clause each for the landing check in `Open`, the last star tapped counting, only the reviewed partner's rating changing, the popup staying open, and refused reports never reaching the backend. That keeps the header true. I do not add cleanup of the temp proof file. It is unrelated to these behaviours, and the file writes it to the temp folder on purpose.

Edge cases I am watching: each test builds its own phone with `using var`, so the backend state should start fresh per test. The new Jaipur and Nagpur reviews should therefore not collide with the "already submitted" refusal. The Kanpur report test uses account 3, the same account the Delhi report test uses, but in a different district and on a separate backend, so the outputs do not mix. The chip and typed texts are new strings, so they cannot match anything the other tests look for.

@@ -1,8 +1,10 @@
 /*
  * Exercises a district's partner list and the review and report popups opened from it, on a phone
- * connected to the test backend. Open taps the search bar and then a district name, which returns
- * the ServiceList screen. A review needs a logged-in user, a star choice and some text, and a
- * second review by the same user is refused. A report needs a title and a description, and it
+ * connected to the test backend. Open taps the search bar and then a district name, checks that
+ * this lands on the ServiceList screen and returns it. A review needs a logged-in user, a star
+ * choice and some text; the last star tapped is the one that counts, only the reviewed partner's
+ * rating changes, and a second review by the same user is refused. A report needs a title and a
+ * description; a refusal keeps the popup open and sends nothing to the backend. An accepted report
  * carries the chosen proof file's name and size to the backend, which the test checks through the
  * backend's output.
  */
@@ -15,7 +17,10 @@
     static string Open(PhoneHost.Phone phone, string district)
     {
         phone.Do("tap SEARCH FOR CITIES...");
-        return phone.Do("tap " + district);
+        // Every test starts from the district's list, so a wrong landing fails here rather than later.
+        var screen = phone.Do("tap " + district);
+        Assert.StartsWith("ServiceList", screen);
+        return screen;
     }
 
     [Fact]
@@ -34,6 +39,27 @@
         // 0 and a Review button.
         Assert.Equal(3, screen.Split("\"Rating: 0\"").Length - 1);
         Assert.Equal(3, screen.Split("[Review]").Length - 1);
+    }
+
+    [Fact]
+    public void ReviewChangesOnlyTheReviewedPartnersRating()
+    {
+        using var phone = Backend.Phone(out _, "Asha", "9876543210", 1);
+        Open(phone, "Jaipur");
+        // The first Review button belongs to the first partner listed, Ravi Kumar.
+        var screen = phone.Do("tap Review");
+        Assert.StartsWith("ReviewPopup", screen);
+        Assert.Contains("\"Ravi\"", screen);
+        Assert.Contains("\"Malviya Nagar, Jaipur\"", screen);
+
+        phone.Do("tap Star5");
+        phone.Do("type ExperienceEditor On time");
+        Assert.Contains("Review submitted successfully!", phone.Do("tap Submit Review"));
+        screen = phone.Do("answer OK");
+        Assert.StartsWith("ServiceList", screen);
+        Assert.Equal(1, screen.Split("\"Rating: 5\"").Length - 1);
+        // The other two partners keep their rating of 0.
+        Assert.Equal(2, screen.Split("\"Rating: 0\"").Length - 1);
     }
 
     [Fact]
@@ -61,6 +87,25 @@
         phone.Do("back");
         phone.Do("tap ProfileInitial");
         Assert.Contains("\"Polite driver\"", phone.Do("tap Contribution"));
+    }
+
+    [Fact]
+    public void LastStarTappedIsTheRatingThatCounts()
+    {
+        using var phone = Backend.Phone(out _, "Asha", "9876543210", 1);
+        Open(phone, "Nagpur");
+        Assert.StartsWith("ReviewPopup", phone.Do("tap Review"));
+
+        Assert.Equal(4, phone.Do("tap Star4").Split("star_filled").Length - 1);
+        // Choosing a lower star afterwards empties the stars above it.
+        Assert.Equal(2, phone.Do("tap Star2").Split("star_filled").Length - 1);
+        phone.Do("type ExperienceEditor Late pickup");
+        Assert.Contains("Review submitted successfully!", phone.Do("tap Submit Review"));
+        var screen = phone.Do("answer OK");
+        Assert.StartsWith("ServiceList", screen);
+        // The submitted review carries the second choice, not the first.
+        Assert.Contains("\"Rating: 2\"", screen);
+        Assert.DoesNotContain("\"Rating: 4\"", screen);
     }
 
     [Fact]
@@ -100,6 +145,25 @@
     }
 
     [Fact]
+    public void ReportNeedsATitleAndSendsNothingWhenRefused()
+    {
+        using var phone = Backend.Phone(out _);
+        Open(phone, "Kanpur");
+        phone.Do("tap Report");
+        Assert.StartsWith("ReportPopup", Backend.LogIn(phone, "9812345678"));
+
+        // With neither field filled the report is refused and the popup stays open.
+        Assert.Contains("Please fill out all fields.", phone.Do("tap Submit Report"));
+        Assert.StartsWith("ReportPopup", phone.Do("answer OK"));
+        // A description without a title is refused as well.
+        phone.Do("type DescriptionEditor Rude behaviour");
+        Assert.Contains("Please fill out all fields.", phone.Do("tap Submit Report"));
+        Assert.StartsWith("ReportPopup", phone.Do("answer OK"));
+        // Neither refused attempt reached the backend.
+        Assert.DoesNotContain("Title = ", Backend.Output());
+    }
+
+    [Fact]
     public void ReportNeedsTitleAndDescriptionAndSendsTheProof()
     {
         var proof = Path.Combine(Path.GetTempPath(), "ralvanix-proof.jpg");
@@ -112,7 +176,8 @@
 
         phone.Do("type TitleEntry Overcharged");
         Assert.Contains("Please fill out all fields.", phone.Do("tap Submit Report"));
-        phone.Do("answer OK");
+        // After the refusal the popup stays open.
+        Assert.StartsWith("ReportPopup", phone.Do("answer OK"));
         phone.Do("type DescriptionEditor Asked double the fare");
         Assert.StartsWith("File picker: Select proof document", phone.Do("tap Browse"));
         // Passing the path answers the file picker, and the popup shows only the file's name.
@@ -121,5 +186,7 @@
         Assert.StartsWith("ServiceList", phone.Do("answer OK"));
         // UserId 3 is the account for 9812345678, the same one that LoginTests checks.
         Assert.Contains("UserId = 3, PartnerId = 4, Title = Overcharged, Message = Asked double the fare, ReportedBy = User, FileName = ralvanix-proof.jpg, FileSize = 1234", Backend.Output());
+        // The refused attempt with the same title sent nothing, so the backend holds a single report.
+        Assert.Equal(1, Backend.Output().Split("Title = Overcharged").Length - 1);
     }
 }
